A transaction can ask for a pause at a trace point through a delay option, but a value that cannot be used gives no hint. Zero, negative or unreadable values skip the pause silently, and a very large value logs a delay that is not the one performed. The log should say when a requested delay is not applied and which values are accepted, so test setups can be corrected.

The hashtable form of DoCall reads the number of seconds with BaseRout.atoi and a default of 0, then pauses only if iSeconds is above zero. When that test fails, nothing happens at all. Someone who mistypes the value sees the transaction run at full speed and cannot tell a bad value from a tag that never matched. That is the first gap: the tag has been found, so a pause was clearly wanted, yet the code drops the request without a word.

The second gap is at the other end. The pause is requested as iSeconds * 1000 in int arithmetic, and nothing bounds iSeconds from above. The largest value that survives the multiplication is int.MaxValue / 1000, which is 2147483. With 4294968 the product wraps, under C#'s default unchecked arithmetic, to 704, so the code asks for under a second of sleep while the log reports the beginning and the end of a delay of 4294968 seconds. With 3000000 the product is negative, and what ProcessMessageAndSleep does with a negative number still has to be checked. A log that claims a pause which did not take place is worse than silence.

I treat both ends as one condition: the pause runs only for values from 1 to 2147483, and everything else takes a branch that writes one log line. Clamping a large value to the maximum is the obvious alternative, but that would block the thread for more than three weeks on what is almost certainly a typing mistake. Rejecting it and stating the accepted range is more useful. The line names the tag and the number as it was read, not the raw option text, because the existing delay lines also report only iSeconds. It is written regardless of LoggingEnabled, like the two lines around the pause, since the option itself is the opt-in. The summary comment needs a sentence to say so.

For a value of 03 nothing changes: iSeconds is 3, the sleep is 3000 milliseconds and the same begin and finish lines appear. For a value such as abc, atoi probably falls back to the 0 it is given; today that produces no output, and afterwards there is one line saying the option needs 1 to 2147483 seconds but was read as 0. For 4294968 the two misleading lines and the 704 millisecond sleep give way to that same message with the large number in it. A deliberate 0 also gets the line, which I accept: it still causes no pause, and the message is accurate.

A test should pin the edges: 0 and -1 log the refusal and do not sleep, 1 still sleeps for 1000 milliseconds, and 2147484 is refused. The upper accepted value, 2147483, is better checked with the sleep call replaced, as it really would wait that long. It is also worth checking that the refusal appears with the logging flag off.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Needs a non-null hashtable and caller text. After the optional log entry it looks for an
         /// IX option tag built from the trace point name. The delay and its two log lines happen
-        /// whether or not LoggingEnabled is set.
+        /// whether or not LoggingEnabled is set. A tag whose value is outside the accepted range
+        /// causes no delay and logs one line saying so, also regardless of LoggingEnabled.
         /// </summary>
         public static void DoCall(TracePoint tracePoint, SELVARA.Collection.HashtableFIPay transaction_req_hash, string callerDescription)
         {
@@ -368,9 +369,12 @@
                 {
                     string strSeconds = transaction_req_hash.GetIxOptionValue(strTag);
                     int iSeconds = BaseRout.atoi(strSeconds, 0);
-                    // Only a parsed value above zero causes a pause; the example value 03 gives 3
-                    // seconds, while zero or a negative number leaves the tag without effect.
-                    if (iSeconds > 0) // DelayAt
+                    // Above this limit the conversion to milliseconds no longer fits in an int, and
+                    // the pause would not match the number of seconds written to the log.
+                    const int iMaxSeconds = int.MaxValue / 1000;
+                    // Only a parsed value from 1 to iMaxSeconds causes a pause; the example value 03
+                    // gives 3 seconds, while any other number is reported in the else branch.
+                    if (iSeconds > 0 && iSeconds <= iMaxSeconds) // DelayAt
                     {
                         BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Trace_Message_Entry,
                             "DebugTrace: " + tracePoint.ToString() + " - Begin Delay of " + iSeconds + " seconds...");
@@ -382,6 +386,15 @@
 
                         BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Trace_Message_Entry,
                             "DebugTrace: " + tracePoint.ToString() + " - Finished Delay of " + iSeconds + " seconds.");
+                    }
+                    else
+                    {
+                        // The tag is present, so a pause was wanted; say why there is none. Text
+                        // that is not a number is reported as the value atoi made of it.
+                        BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Trace_Message_Entry,
+                            "DebugTrace: " + tracePoint.ToString() + " - No Delay, option " + strTag +
+                            " needs a number of seconds from 1 to " + iMaxSeconds +
+                            " but was read as " + iSeconds + ".");
                     }
                 }
             }
